The per-account cost shares can only be read over the single minute that ends at a given instant. Anyone who wants the shares of the last hour, or of a few seconds around a spike, has to stitch minutes together or go without. Let a caller of the usage client choose how long the window is, in whole seconds, still ending at the given instant. A window that is not a positive whole number of seconds, or that would start before the epoch, should be refused as an out-of-range argument. Existing calls must keep reading exactly one minute.

AccountSharesAsync takes an instant in Unix seconds and asks ui/costs for a from and a to. The to comes from the instant itself, and the from is always at.AddSeconds(-60). The route already receives both ends of a range, so the minute is a choice made on this side, in that one subtraction and in the floor of 60 that MinCostsUnixTime puts on the instant. A caller who wants a different span has no way to ask for it, and adding up several minutes is a poor substitute for one answer over the whole range.

So I want the length to be an input and everything that depends on it to follow from it. Two things depend on it: the step back from at, and the floor on the instant. The floor exists so that from does not fall before the epoch, and 60 is the right number only because the step is 60 seconds. Once the window can vary, the floor has to be the window's own length. A fixed floor of 60 would let a one-hour window start in 1969 and would refuse a ten-second window at second 30 for no reason.

The shape I settle on is a second AccountSharesAsync that takes a TimeSpan between the instant and the token. The present signature stays and passes on a default window of 60 seconds. I know of a call that passes only the instant, 1767222030, and it still binds to the short form. A TimeSpan says its unit by itself, whereas a second double beside atUnixTime would be easy to mistake for another instant.

An optional window parameter on the existing method looks smaller, but it would have to sit after the cancellation token to keep positional calls working, and it would change the method's signature for code already compiled against it. An overload avoids both. It does have one trap: if its token also had a default value, a call such as AccountSharesAsync(x, default) would fit both methods, because a bare default converts to a TimeSpan as readily as to a CancellationToken, and the compiler would reject it as ambiguous. I therefore make the token required in the longer form. Callers who choose a window have to pass a token, which is a small price for leaving every existing call valid.

The window needs its own rule because of how the range is sent. The formatter writes whole seconds and drops fractions. If the window is a whole number of seconds, at and from carry the same fraction, both lose it, and the range on the wire is exactly as long as requested. With a fractional window that stops being true: 90.5 seconds back from 120.2 is 29.7, which would be sent as second 29 against second 120, a range of 91 seconds. The same window at 120.7 would be sent as 30 to 120, which is 90. I would rather refuse such a window than let its real length depend on the instant. Zero and negative windows go the same way, since they describe an empty or reversed range.

Take the instant 1767222030, which is 23:00:30 UTC on 31 December 2025. Today the query runs from 22:59:30 to 23:00:30, and nothing else can be asked for. Under the new code the short call sends that same pair, and a call with a one-hour window sends 22:00:30 to 23:00:30. For a fractional instant, 120.7 over the default minute still gives seconds 60 and 120, while a 90-second window gives 30 and 120.

The refusals for the short form should not shift either. An instant of 59 fails today with the text that asks for a timestamp at least 60 seconds after the epoch, on the atUnixTime parameter. I build that number from the window, so the default yields the same sentence, and an hour's window at instant 1800 names 3600 instead. The short method hands back the longer one's task, and that one stays async, so a bad argument still surfaces through the task as it does now and is not thrown at the call itself.

The ceiling of 253402300799 stays as it is. Together with the new floor it also covers absurdly long windows: any window longer than the ceiling leaves no instant that passes both comparisons, so the subtraction is never reached with a value that could leave DateTimeOffset's range. I work the length out from ticks as a long, which keeps it exact.

The size cap needs no change. The answer holds shares per account, so it probably grows with the number of accounts and not with the length of the range, and I leave AccountSharesLimit at 4 MiB for every window. What still has to be checked is whether the hub accepts ranges longer than a minute on ui/costs, and whether the validation of the answer assumes one. The call to Problem passes only the database, so I expect it does not. If the hub does have a maximum, its own refusal is a better place for that number than a guess here.

A test should pin the from and to strings for the short call and for an hour's window at the same instant, since those are the contract. It should check that an instant equal to the window is accepted with from at the epoch, and that one second less is refused on atUnixTime. It should also check that windows of zero, of minus one second and of 90.5 seconds are refused on window, and that AccountSharesAsync(x, default) still compiles and reads one minute.

@@ -3,7 +3,8 @@
  * from ui/costs. StoreUsageCalls forwards each read to the OwnerStore. UsageClient first requires
  * a known database, then makes the call and returns GenerationChanged unchanged. Otherwise it
  * checks the decoded value against that database before returning it. Two static helpers decode
- * single usage and agent payloads on their own.
+ * single usage and agent payloads on their own. The costs read covers the minute that ends at the
+ * given instant, unless the caller gives a window of its own in whole seconds.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization.Metadata;
@@ -46,14 +47,16 @@
     /// </summary>
     public const int StateLimit = 16_000_000;
     /// <summary>
-    /// 4 × 1024 × 1024 = 4,194,304 bytes, the cap for the costs read.
+    /// 4 × 1024 × 1024 = 4,194,304 bytes, the cap for the costs read whatever the length of its
+    /// window.
     /// </summary>
     public const int AccountSharesLimit = 4 * 1024 * 1024;
 
-    /// <summary>The costs rule's floor and ceiling for an instant, in Unix seconds.</summary>
-    private const double MinCostsUnixTime = 60;
+    /// <summary>The window the costs read covers when the caller gives none.</summary>
+    private static readonly TimeSpan DefaultSharesWindow = TimeSpan.FromSeconds(60);
     /// <summary>
-    /// Together with the floor, this keeps AddSeconds and the one-minute step back inside
+    /// The costs rule's ceiling for an instant, in Unix seconds; the floor is the length of the
+    /// window. Together they keep AddSeconds and the step back to the window's start inside
     /// DateTimeOffset's range.
     /// </summary>
     private const double MaxCostsUnixTime = 253402300799;
@@ -81,24 +84,43 @@
     /// <summary>
     /// The report's per-account shares over the minute that ends at one instant.
     /// </summary>
+    public Task<OwnerAnswer<AccountShares>> AccountSharesAsync(
+        double atUnixTime, CancellationToken cancel = default)
+        => AccountSharesAsync(atUnixTime, DefaultSharesWindow, cancel);
+
+    /// <summary>
+    /// The report's per-account shares over a window of whole seconds that ends at one instant.
+    /// The window is at least one second long and may not start before the epoch. The token has
+    /// no default value here, so that a call passing a bare default still means the minute above.
+    /// </summary>
     public async Task<OwnerAnswer<AccountShares>> AccountSharesAsync(
-        double atUnixTime, CancellationToken cancel = default)
+        double atUnixTime, TimeSpan window, CancellationToken cancel)
     {
-        // NaN and infinities fail IsFinite. The floor of 60 keeps from, which is at minus 60
-        // seconds, at or after the epoch.
+        // The query carries whole seconds only. A fraction in the window would make the length of
+        // the range sent depend on the instant.
+        if (window < TimeSpan.FromSeconds(1) || window.Ticks % TimeSpan.TicksPerSecond != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(window),
+                "window must be a whole number of seconds, at least one.");
+        }
+
+        // NaN and infinities fail IsFinite. The floor is the window's own length, which keeps
+        // from, the start of the window, at or after the epoch.
+        var windowSeconds = window.Ticks / TimeSpan.TicksPerSecond;
         if (!double.IsFinite(atUnixTime)
-            || atUnixTime is < MinCostsUnixTime or > MaxCostsUnixTime)
+            || atUnixTime < windowSeconds || atUnixTime > MaxCostsUnixTime)
         {
             throw new ArgumentOutOfRangeException(nameof(atUnixTime),
-                "atUnixTime must be a finite Unix timestamp at least 60 seconds after the epoch.");
+                $"atUnixTime must be a finite Unix timestamp at least {windowSeconds} seconds after the epoch.");
         }
 
         var database = _calls.Database
             ?? throw new InvalidOperationException("no generation of the hub is read yet");
         var at = DateTimeOffset.UnixEpoch.AddSeconds(atUnixTime);
-        var from = at.AddSeconds(-60);
-        // Formats in UTC with a literal Z and invariant digits, dropping fractions: at 120.7 sends
-        // to as second 120 and from as second 60.
+        var from = at - window;
+        // Formats in UTC with a literal Z and invariant digits, dropping fractions: over a minute,
+        // at 120.7 sends to as second 120 and from as second 60. Both ends carry the same fraction,
+        // so the range sent is exactly as long as the window.
         var formatted = static (DateTimeOffset value) => value.ToString(
             "yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
         var answer = await _calls.GetAsync("ui/costs", UsageJson.Default.AccountShares,
